The explore enums take their numbers from the order in which their members are written. Node data stores those numbers, so inserting, moving or deleting a member silently changes the meaning of data that already exists, and nothing warns about it. A member added after one of the editor aliases can also end up sharing a number with an unrelated one. Please make the number of every member in these enums fixed and readable in the source, with a short note on how to add new ones. All names, current values and aliases must stay exactly as they are.

Almost every enum in this class leaves its numbers to the language. The first member is 0 and each later one is the previous plus one, so a member's value is only its position in the text. That is fine for an enum living purely in memory, but the comment above the aliases in NODE_RESULT_ENUM and NODE_CONDITION_ENUM says the stored data is unaffected because the aliases share the existing values. The numbers are therefore already treated as a storage contract, one that the declarations never write down.

The serialized form matters because Unity stores an enum field as its integer and not as its name. ExploreNodeDataUnit has a public NodeMark field of type NODE_MARK, and ExploreNodeUnit casts NODE_RESULT_ENUM.GET_CHIP to int inside a ShowIf attribute. I infer that most of the other enums reach node assets in a similar way. I have not confirmed that for each one, but treating them all as persistent costs nothing.

The first failure is insertion. In NODE_RESULT_ENUM today, GET_CHIP is 3, REMOVE_BACKPACK_ITEM is 4 and START_FIGHT is 5. Suppose somebody groups a new result sensibly and writes it right after GET_CHIP. It becomes 4, REMOVE_BACKPACK_ITEM moves to 5 and START_FIGHT to 6. A node saved with 5 to start a fight now reads as removing a backpack item. Everything compiles, because every use by name still resolves.

The second failure is subtler and comes from the aliases. An unvalued member continues from the line before it, even if that line is an alias pointing back to an early value. In NODE_MARK, NOTHING = NONE is the last line, so a mark appended there without a value gets 1, which is EXIT. In NODE_CONDITION_ENUM, a member written directly under HAS_STORY_TEXT = HAS_AVG would also get 1, which is NO_AVG. C# allows duplicate values, so the compiler stays silent.

The remedy I choose is to write the present number beside each member. NODE_RESULT_ENUM runs from PLAYER_DATA_INT = 0 to AP = 11, and NODE_CONDITION_ENUM from HAS_AVG = 0 to NO_TIME_NOW = 23. The smaller enums get the same treatment. Each number is exactly what the implicit count yields now, so existing assets and callers should see no difference at all.

With the numbers pinned, the insertion example changes character. A new result placed after GET_CHIP with the value 12 takes 12, REMOVE_BACKPACK_ITEM stays 4 and START_FIGHT stays 5, so the saved 5 still starts a fight. Moving lines into a nicer order becomes harmless too, and deleting a member leaves a gap and no longer drags every later member down by one.

Pinning does not make a mistake impossible. If someone inserts a member after GET_CHIP = 3 and forgets the value, it still becomes 4 and collides with REMOVE_BACKPACK_ITEM. Old data keeps its meaning in that case, though, and the new line stands out among neighbours that all carry a number. I put a short comment above the first enum stating the rule: existing values are neither changed nor reused, and a new member states an unused one. It also mentions the trap after an alias.

I consider simply adding a comment saying to append only at the end, and reject it. With the aliases sitting at the bottom, the end of the enum is precisely where the count goes wrong, as NODE_MARK shows. Such a comment would also do nothing against reordering or deletion, which are the edits a tidy-minded person makes without thinking about stored numbers.

I also consider storing names in place of numbers, which would survive any renumbering. That is a change of the stored format, it would need existing assets migrated, and aliases make it awkward, since converting a value with two names back to text gives no guarantee about which name comes out. Leaving wide gaps, such as steps of ten, fails for a simpler reason: it would change the values that data already holds.

The aliases need no treatment of their own. They are defined by reference, for example AVG_COUNT_DOWN = START_COUNTDOWN_AVG, so they follow the pinned member: START_COUNTDOWN_AVG is 10 before and after, and so is the alias. Repeating a literal there would create a second place to keep in step and would hide the fact that the two are meant to be the same thing.

NODE_STATUS deserves a word, because it looks more like runtime state than authored data. BtnExploreNodeUnit compares a status against PASSED, and whether a status is ever saved still has to be checked. I pin it anyway. Its SHOW, HIDE_LEVEL_1 and HIDE_LEVEL_2 are 0, 1 and 2, the same as those in NODE_DISPLAY_ENUM, and having both written out makes that agreement visible, should any code convert between the two.

Zero needs care because it is what an unset field holds. PLAYER_DATA_INT, HAS_AVG, UP, DEFAULT, ZERO and NONE in NODE_MARK all stay at 0, so a freshly created node means the same thing as before. LINE_TYPE_ENUM is the one to watch: there NONE is 3 and DEFAULT is 0, so it must not be normalised to match NODE_MARK. ExploreHandle relies on LINE_TYPE_ENUM.NONE as a distinct type of line.

For callers this is source compatible. Every name remains, the underlying type is still int, and comparisons, switch labels and casts in constant expressions evaluate to the same constants. The cast in the ShowIf attribute continues to give 3 for GET_CHIP. The style has a precedent as well: FSM_NODE_ID_ENUM in this class already writes START = 0.

A test should compare casts with literal numbers, not with other members, or it would shift along with the mistake it is supposed to catch. I would pin START_FIGHT at 5, AP at 11, TIME_NOW at 22, FLAG at 3 and LINE_TYPE_ENUM.NONE at 3, and check that AVG_COUNT_DOWN equals 10 and NODE_MARK.NOTHING equals 0. A table covering every member is better still, since the whole value of this work is that none of these numbers ever moves unnoticed.

@@ -48,34 +48,36 @@
 			"Explore_UP"
 		};
 
+		//以下枚举的值会以数字存进数据里,已有的值不能修改,也不能重复使用
+		//新成员必须写明一个没用过的值(写在别名后面又不写值时,可能会与已有成员重复)
 		public enum FIGHT_CONDITION_TYPE
 		{
-			TOTAL_TIME,
-			WIN_TIME,
-			LOSE_TIME
+			TOTAL_TIME = 0,
+			WIN_TIME = 1,
+			LOSE_TIME = 2
 		}
 
 		public enum EXPLORE_CONDITION_TYPE
 		{
-			ENTER_TIME,
-			FINISH_TIME,
-			NOT_FINISH_TIME
+			ENTER_TIME = 0,
+			FINISH_TIME = 1,
+			NOT_FINISH_TIME = 2
 		}
 
 		public enum NODE_RESULT_ENUM
 		{
-			PLAYER_DATA_INT,
-			GET_BACKPACK_ITEM,
-			GET_EQUIPMENT,
-			GET_CHIP,
-			REMOVE_BACKPACK_ITEM,
-			START_FIGHT,
-			START_AVG,
-			REMOVE_PASSED_MARK,
-			JOB_OPEN,
-			ADVENTURE_OPEN,
-			START_COUNTDOWN_AVG,
-			AP,
+			PLAYER_DATA_INT = 0,
+			GET_BACKPACK_ITEM = 1,
+			GET_EQUIPMENT = 2,
+			GET_CHIP = 3,
+			REMOVE_BACKPACK_ITEM = 4,
+			START_FIGHT = 5,
+			START_AVG = 6,
+			REMOVE_PASSED_MARK = 7,
+			JOB_OPEN = 8,
+			ADVENTURE_OPEN = 9,
+			START_COUNTDOWN_AVG = 10,
+			AP = 11,
 
 			//以下是节点编辑器里使用的别名,值与上面相同(已存的数据不受影响)
 			AVG_COUNT_DOWN       = START_COUNTDOWN_AVG,//倒数回合后开启剧情
@@ -89,30 +91,30 @@
 
 		public enum NODE_CONDITION_ENUM
 		{
-			HAS_AVG,
-			NO_AVG,
-			EQUIP_NOW,
-			NO_EQUIP_NOW,
-			PLAYER_DATA_INT,
-			JOB_GOOD_TIME,
-			HAS_SKILL,
-			NO_SKILL,
-			HAS_BACKPACK_ITEM,
-			NO_BACKPACK_ITEM,
-			HAS_EQUIPMENT,
-			NO_EQUIPMENT,
-			HAS_CHIP,
-			NO_CHIP,
-			EXPLORE,
-			EXPLORE_NODE,
-			FIGHT,
-			ROLE_LOVE,
-			TEAM_MEMBER,
-			NO_TEAM_MEMBER,
-			WEEK,
-			NO_WEEK,
-			TIME_NOW,
-			NO_TIME_NOW,
+			HAS_AVG = 0,
+			NO_AVG = 1,
+			EQUIP_NOW = 2,
+			NO_EQUIP_NOW = 3,
+			PLAYER_DATA_INT = 4,
+			JOB_GOOD_TIME = 5,
+			HAS_SKILL = 6,
+			NO_SKILL = 7,
+			HAS_BACKPACK_ITEM = 8,
+			NO_BACKPACK_ITEM = 9,
+			HAS_EQUIPMENT = 10,
+			NO_EQUIPMENT = 11,
+			HAS_CHIP = 12,
+			NO_CHIP = 13,
+			EXPLORE = 14,
+			EXPLORE_NODE = 15,
+			FIGHT = 16,
+			ROLE_LOVE = 17,
+			TEAM_MEMBER = 18,
+			NO_TEAM_MEMBER = 19,
+			WEEK = 20,
+			NO_WEEK = 21,
+			TIME_NOW = 22,
+			NO_TIME_NOW = 23,
 
 			//以下是节点编辑器里使用的别名,值与上面相同(已存的数据不受影响)
 			HAS_STORY_TEXT                     = HAS_AVG,//看过剧情
@@ -128,48 +130,48 @@
 
 		public enum NODE_TYPE_ENUM
 		{
-			NOTHING,
-			FIGHT_NORMAL,
-			FIGHT_BOSS,
-			GET_ITEM,
-			GET_EFFECT,
-			TRAP,
-			AVG_NORMAL,
-			AVG_SPECIAL
+			NOTHING = 0,
+			FIGHT_NORMAL = 1,
+			FIGHT_BOSS = 2,
+			GET_ITEM = 3,
+			GET_EFFECT = 4,
+			TRAP = 5,
+			AVG_NORMAL = 6,
+			AVG_SPECIAL = 7
 		}
 
 		public enum NODE_STATUS
 		{
-			SHOW,
-			HIDE_LEVEL_1,
-			HIDE_LEVEL_2,
-			LOCK,
-			PASSED,
-			NOTHING
+			SHOW = 0,
+			HIDE_LEVEL_1 = 1,
+			HIDE_LEVEL_2 = 2,
+			LOCK = 3,
+			PASSED = 4,
+			NOTHING = 5
 		}
 
 		public enum NODE_DEFAULT_DIRECTION
 		{
-			UP,
-			DOWN,
-			LEFT,
-			RIGHT,
-			CENTER
+			UP = 0,
+			DOWN = 1,
+			LEFT = 2,
+			RIGHT = 3,
+			CENTER = 4
 		}
 
 		public enum NODE_DISPLAY_ENUM
 		{
-			SHOW,
-			HIDE_LEVEL_1,
-			HIDE_LEVEL_2
+			SHOW = 0,
+			HIDE_LEVEL_1 = 1,
+			HIDE_LEVEL_2 = 2
 		}
 
 		public enum NODE_MARK
 		{
-			NONE,
-			EXIT,
-			FAKE_EXIT,
-			FLAG,
+			NONE = 0,
+			EXIT = 1,
+			FAKE_EXIT = 2,
+			FLAG = 3,
 
 			NOTHING = NONE,//没有标记(NONE的别名)
 		}
@@ -182,17 +184,17 @@
 
 		public enum LINE_TYPE_ENUM
 		{
-			DEFAULT,
-			DIRECT,
-			RIGHT_ANGLE,
-			NONE
+			DEFAULT = 0,
+			DIRECT = 1,
+			RIGHT_ANGLE = 2,
+			NONE = 3
 		}
 
 		public enum LINE_UNLOCK_CONDITION_ENUM
 		{
-			ZERO,
-			ONE,
-			TWO
+			ZERO = 0,
+			ONE = 1,
+			TWO = 2
 		}
 	}
 }
